When a webshop order contains a line with an unreadable quantity, an unreadable net price or an item number that is missing from ACCITEM, the import stops at the first such line with a general exception. That does not say which line or value is at fault, and the next bad line only shows up on the following attempt. Before the customer or the order is touched, the import should refuse such an order and state in Error every faulty line with its line number, item code and what is wrong. Orders that import today must still import.

Today the order lines are only examined while they are being processed. In the pass that saves priced lines, the quantity goes straight into decimal.Parse, the item data is taken from Vareinfo.Rows[0], and NetwithoutVat goes into another decimal.Parse. Each of these assumes good data and throws when the data is bad. The comment above the try block says as much: an exception on any line rolls back the transaction.

Rolling back is right, but the explanation is poor. A FormatException from decimal.Parse does not know that it concerns an order line, and the exception from Rows[0] on an empty table only speaks of a row position. Neither carries LineNo or ItemVariantCode. Whoever has to correct the order must compare every line by hand. The handler outside these lines probably stores just the exception message, so nothing adds that context later.

The second half of the problem is that an exception ends the work at once. An order with three bad lines needs three attempts before it gets through, and each attempt reveals one more. What I want is one look over all lines that collects its findings, and a single refusal that lists them. That calls for a check separate from the passes, because a pass that is already saving lines cannot sensibly continue after a bad one.

I considered wrapping the body of each loop in its own try and adding the line number to the message. That would name the line, but it would still stop at the first problem, and it would happen after earlier lines have been saved in the transaction. I also considered putting the check into Validate. The item lookup needs the database connection, though, and other code may call Validate just to ask whether the data can be read, so I leave its meaning alone.

So I add getOrderLineErrors, which takes the deserialized OrderModel and returns a list of texts. DoImport calls it directly after beginTransaction and before the account number is worked out. If the list has entries, Error gets the order's ExternalID, the number of problems and the joined texts, the transaction is rolled back, and the method returns false. With an empty list, execution continues into the same code as before.

Calling it before beginTransaction looks tempting, since it only reads. But the item lookup can itself fail, for example when the database is unreachable, and a missing Lines list makes the foreach throw. Those exceptions go to the catch belonging to this try, which probably rolls back whatever the cause. I do not want to introduce a rollback of a transaction that never began, so the check sits just inside it, where nothing has been written yet.

The most important constraint is that the check refuses nothing that gets through today. I therefore follow the conditions of the passes closely. The line with LineNo 10000 is skipped, because the pricing pass excludes it before it parses anything. For every other line the quantity must be readable, even on a comment line without an item code, since decimal.Parse on the quantity runs as soon as the LineNo condition holds.

The item and the net price only matter when the quantity is above zero and the line has an item code. A line with quantity "0" and an item that ACCITEM does not know never reaches Rows[0], so the check has to let it pass too. When the quantity cannot be read, I report that alone and move on to the next line, because without a quantity I cannot say whether the item and price would have been used. Every faulty line is still reported, and a line with a positive quantity can report both an unknown item and a bad price.

For the numbers I use decimal.TryParse with only the text and the out argument. It applies the same number style and current culture as the decimal.Parse calls in the passes, so the two agree about a text such as "2,5" on any machine. Setting a fixed culture here would be a mistake: it would make the check and the passes disagree, and it would change how existing orders are read. That question stays outside this work.

Take an order with ExternalID 1001, where line 20000 has item A1, which exists, quantity "2" and NetwithoutVat "abc", and line 30000 has item ZZ9, which does not exist in ACCITEM, quantity "1" and NetwithoutVat "5". Under the present lines A1 passes the lookup and then decimal.Parse throws on "abc", so ZZ9 is never looked at. After the price is corrected, the next attempt fails on Rows[0] for ZZ9. Under the new lines the first attempt gives "Order 1001 has 2 problem(s) in its lines: line 20000 (item A1): net price 'abc' cannot be read as a number; line 30000 (item ZZ9): item is not found in ACCITEM".

A second example is a comment line 40000 with no item code and no quantity. Today decimal.Parse receives null and throws an ArgumentNullException that names a parameter and not the order line. With the check, the reported text is "line 40000 (no item code): quantity is missing". I separate missing from unreadable because an empty pair of quotes in a message is easy to overlook, and I keep that choice in a small helper, getNumberError, shared by quantity and net price.

Two effects are noticeable to a caller. The Error text for these faults changes, which is the purpose, and the order of refusals changes: an order with both a bad line and a customer problem now reports the line. The text can also be long for an order with many faults, so it still has to be checked whether the place where Error ends up limits its length. The cost is one more small query per priced line, which I accept for a clear answer.

The parse calls and Rows[0] stay as they are, since the check guarantees what they need. Several comments beside them say that bad data throws at that point, and those must now say that such data has been refused earlier. The public members and the parameterless way of creating the object are untouched. That matters because ImportOrderObject is registered by type in DataImporter.Handlers and also appears by name in the example program.

Tests should pin down the two-fault order above, with both lines in Error, the customer not resolved and no order saved. They should also cover a comment line without a quantity, an item code with quantity "0" that ACCITEM does not know, which must not be refused by the check, and a line 10000 with an empty quantity, which the check must ignore. An order with only good lines should still reach the commit, which guards against the check being stricter than the passes.

@@ -142,8 +142,10 @@
           
 
 
-            // An exception on any line (a quantity that does not parse, an item missing from
-            // ACCITEM, a failed export call) rolls back the transaction begun below.
+            // Line data that cannot be used (a quantity or net price that does not parse, an item
+            // missing from ACCITEM) is refused by getOrderLineErrors as soon as the transaction has
+            // begun. An exception after that (a failed save, a failed export call) rolls back the
+            // transaction.
             try
             {
                 var _Data = StringsSerializationMethods.DeserializeFromString<WebStoreModel.OrderModel>(Data);
@@ -151,6 +153,19 @@
                 {
 
                     TransActionConnection.beginTransaction();
+
+                    // All lines are checked before the customer is resolved and the order is saved,
+                    // so a refused order leaves nothing behind and every faulty line is reported at
+                    // once. The check runs inside the transaction, so an exception from it can be
+                    // rolled back like any other.
+                    var LineErrors = getOrderLineErrors(_Data);
+
+                    if (LineErrors.Count > 0)
+                    {
+                        Error = $"Order {ExternalID} has {LineErrors.Count} problem(s) in its lines: " + string.Join("; ", LineErrors);
+                        TransActionConnection.rollbackTransaction();
+                        return false;
+                    }
 
                     // Opdateret 21-09-2020: Tilføjet ny parameter. Kunden vil ikke ha oprettet debitor.
                     // Hvis ingen kontonr eller nul sættes i getCustomerInternalNr til false.
@@ -222,7 +237,8 @@
                         // First pass: for each line whose LineNo is not 10000 and which has an
                         // item code and a non-zero quantity, spDeleteOrderline runs with the
                         // line's BelvodorUniOrderLine as serial. A null Quantity reads as 0.00 and
-                        // is skipped, while malformed text throws and rolls back.
+                        // is skipped, but getOrderLineErrors has already refused an order with a
+                        // null or malformed quantity on these lines.
                         foreach (var OrderItem in _Data.Lines)  // Slet pakkelinjerne
                         {
 
@@ -251,8 +267,8 @@
                         
                             if (OrderItem.LineNo != 10000)
                             {
-                                // decimal.Parse throws on a null or malformed quantity; the catch
-                                // below rolls the order back.
+                                // The quantity is known to parse here; getOrderLineErrors has
+                                // refused the order otherwise.
                                 if(decimal.Parse(OrderItem.Quantity) > 0)
                                 {
 
@@ -269,8 +285,8 @@
                                         var Udgåetvareinfo = Connection.GetSQL("SELECT StandardVarenr,NyeVarenumre FROM WA_UdgaedeVarenr WHERE UdgaedeVarenumre = @p1", OrderItem.ItemVariantCode);
 
                                         string VareNr = OrderItem.ItemVariantCode + "^";
-                                        // Rows[0] assumes the item exists in ACCITEM; an unknown item
-                                        // code throws here and the order is rolled back.
+                                        // Rows[0] relies on getOrderLineErrors, which has already
+                                        // found the item in ACCITEM.
                                         string ItemGroup = Vareinfo.Rows[0].ItemArray[0].ToString();
                                         string SalesGroup = Vareinfo.Rows[0].ItemArray[1].ToString();
                                         string Kostpris = Vareinfo.Rows[0].ItemArray[2].ToString();
@@ -298,8 +314,8 @@
                                         ((IDictionary<string, object>)UniOrderLine.Header)["Quantity"] = OrderItem.Quantity;
                                         ((IDictionary<string, object>)UniOrderLine.Header)["Description"] = HelpMethods.TruncateString(OrderItem.Description, 64);
                                         // A net price of 0.01 or less turns the pricing program
-                                        // off for this line; a null or malformed NetwithoutVat
-                                        // throws and rolls back the order.
+                                        // off for this line; getOrderLineErrors has already
+                                        // refused a null or malformed NetwithoutVat.
                                         if (decimal.Parse(OrderItem.NetwithoutVat) <= 0.01m)
                                         {
                                             ((IDictionary<string, object>)UniOrderLine.Header)["use_pricing_program"] = false; // Overfører ikke usprisprogram da der er 0.00 i pris.
@@ -521,6 +537,71 @@
 
         #region Helpers
         /// <summary>
+        /// Lists what in the order lines would stop the import, one text per problem; an empty list
+        /// means that the lines can be processed. It only reads, and its conditions follow those of
+        /// the passes in DoImport, so a line that they never parse or look up is not refused.
+        /// </summary>
+        List<string> getOrderLineErrors(WebStoreModel.OrderModel order)
+        {
+            var LineErrors = new List<string>();
+
+            foreach (var OrderItem in order.Lines)
+            {
+                // The passes neither parse nor look up anything for line 10000.
+                if (OrderItem.LineNo == 10000)
+                {
+                    continue;
+                }
+
+                bool HasItemCode = !string.IsNullOrWhiteSpace(OrderItem.ItemVariantCode);
+                string LineName = HasItemCode
+                    ? $"line {OrderItem.LineNo} (item {OrderItem.ItemVariantCode})"
+                    : $"line {OrderItem.LineNo} (no item code)";
+
+                // Comment lines need a readable quantity too. Without one it is unknown whether the
+                // item and the price would be used, so only the quantity is reported.
+                if (!decimal.TryParse(OrderItem.Quantity, out decimal Quantity))
+                {
+                    LineErrors.Add($"{LineName}: {getNumberError("quantity", OrderItem.Quantity)}");
+                    continue;
+                }
+
+                // Item and net price are used only for item lines with a positive quantity.
+                if (!HasItemCode || Quantity <= 0)
+                {
+                    continue;
+                }
+
+                var Vareinfo = Connection.GetSQL("SELECT NUMM FROM ACCITEM WHERE NUMM = @p1", OrderItem.ItemVariantCode);
+                if (Vareinfo.Rows.Count == 0)
+                {
+                    LineErrors.Add($"{LineName}: item is not found in ACCITEM");
+                }
+
+                if (!decimal.TryParse(OrderItem.NetwithoutVat, out _))
+                {
+                    LineErrors.Add($"{LineName}: {getNumberError("net price", OrderItem.NetwithoutVat)}");
+                }
+            }
+
+            return LineErrors;
+        }
+
+        /// <summary>
+        /// Describes a number text that does not parse, telling a missing value from an unreadable
+        /// one.
+        /// </summary>
+        string getNumberError(string fieldname, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return $"{fieldname} is missing";
+            }
+
+            return $"{fieldname} '{value}' cannot be read as a number";
+        }
+
+        /// <summary>
         /// Returns kontonr when the account exists. For an unknown account it returns null when
         /// creation is off; otherwise OnlyExistingCustomers picks between returning null (the
         /// import fails) and importing a new customer through ImportCustomerHandler.
